The agenda, document retention and medical chart sections of the task whitelist, and the object section that closes the constructor, spell out a full call for every literal ID. That buries the IDs in repetition, and the object section even lists one ID twice, with a comment explaining why this is harmless. Please tidy these four sections so that the literals read as plain groups and each ID in them stands once. Exactly the same IDs must stay accepted, a malformed literal must still fail on first use, and other sections may keep their present form.

In these four sections every literal ID gets a statement of its own. The agenda section has five such calls in a row, document retention has three, the medical chart section has nine, and the object section at the end has twenty-seven, broken up only by two entries that come from Service members. Each statement differs from its neighbour in nothing but the string, so the only part a reader cares about sits in the middle of text that never varies.

The cost shows in the object section. The literal that starts with 21A363DE appears in two consecutive calls, and a three-line comment explains that HashSet.Add returns false for a value already present. The explanation is correct, but it documents an accident instead of removing it. A repeated entry tells the next maintainer nothing, and may make them wonder whether a different ID was meant there.

The cause is the shape of the string overload of AddToWhitelist. It takes one string, parses it with the Guid constructor and adds the result to _whitelist. With no way to hand it a group, the only way to register nine literals is to write nine calls. So the place to start is that method, and the sections then follow from it.

I make the string overload accept any number of strings through a params array and loop over them, parsing and adding each one exactly as the single version does. A section can then make one call whose arguments are its literals. The method keeps its name and stays private, so nothing outside the class is affected by the new signature.

I considered adding a third overload beside the existing two and leaving the single-string version alone. That would give two string entry points with the same job, and the summary at the top of the file, which speaks of two private overloads, would become wrong. Widening the existing one keeps the count at two. A call with one literal still compiles, because the compiler wraps a lone string argument in a one-element array.

Overload resolution deserves a moment of care, since calls with Service members and calls with literals share the method name. A Guid argument matches the Guid overload directly and has no conversion to string. A string has no implicit conversion to Guid, so it can only go to the params version. No call can be ambiguous between the two, and the entries that read ActionTypeID or RuleTypeID members keep going where they go today.

Another option is a separate static array of strings per module, with a loop in the constructor. I don't like it here: it moves the literals away from the Service entries they belong with, and static field initializers run before the body of the static constructor, which is one more ordering fact to keep in mind. Passing the literals straight to the call leaves each group where it is.

In the object section I keep the two Service entries in their present positions and make three calls around them, holding ten, six and ten literals. I could gather all twenty-six distinct strings into one call, since a HashSet has no order to preserve, but then the section would no longer line up with its old layout, and checking that no ID went missing would be harder. The existing remark about insertion order still holds, so it stays next to the last entry.

Take the repeated ID as the first example. Under the present lines, the first call with 21A363DE-9997-4574-A726-95AF83E20BD9 adds the value, the second parses the same text again, Add returns false, and the set holds the value once. Under the new lines the string is parsed once and added once, and the set again holds it once. A lookup for that Guid answers true in both cases, so dropping the second entry and its comment is safe.

Take a typing mistake as the second example, say a chart literal written as 0B593F8A-6108 and cut off there. Today new Guid throws FormatException inside the type initializer, which surfaces as a TypeInitializationException on first use of the class. With the loop, the same constructor call throws for that element and nothing catches it, so the outcome is the same. I add no skipping of bad entries, because silently losing an ID would be worse than failing loudly.

Null needs a precise word. A null element in the list still reaches the Guid constructor and throws ArgumentNullException, as the method's summary says. A bare null argument would now be taken as a null array and fail in the loop with a NullReferenceException instead. Every string passed in these sections is a literal, and the method is private, so that is a theoretical difference, and either exception would be wrapped by the type initializer anyway.

TaskTypeProviderService asks IsWhitelisted about typeService.ID, and that check must give the same answer for every task type. It does, because the set ends up with the same values: forty-four literal calls become six calls carrying forty-three strings, and the one that disappears is the repeat. Each lone string passed elsewhere in the constructor now costs a tiny array, once per process, which is of no consequence.

Two comments need a touch. The file summary says the other overload parses a GUID string, and the method's own summary speaks of the text in the singular. Both should say that it handles several strings. The rest of that method summary, on malformed input and on the wrapped exception, remains accurate. The remaining sections of the constructor probably hold more runs of single literals; they keep working untouched, and confining this to four sections keeps the literals easy to compare by eye.

A test, if the assembly's internals are open to one, should pin the accepted values and not the way they are registered. I would check the first and last literal of each of the six groups, since those are the ones most easily lost when a run is regrouped, plus the 21A363DE value, and a fresh Guid that must be refused. A stronger check is to compare the whole set of literals in these sections before and after the change and confirm that both contain the same distinct values.

@@ -2,7 +2,7 @@
  * Builds a fixed set of task type IDs for workflow actions and rules the first time the class is
  * used, and then answers whether a given Guid is in that set. The static constructor creates the
  * HashSet and fills it through two private AddToWhitelist overloads. One takes a Guid directly and
- * the other parses a GUID string, so IDs read from Service type members and literal strings can be
+ * the other parses GUID strings, so IDs read from Service type members and literal strings can be
  * mixed freely. After construction no code in the class changes the set, so IsWhitelisted only
  * performs a membership test. Because all filling happens inside the type initializer, one string
  * that fails to parse makes the whole class unusable rather than just dropping that entry.
@@ -224,11 +224,12 @@
             // The set keeps no record of which module or group added an ID. The grouping by module
             // only organizes these lines for reading and has no effect on how IsWhitelisted
             // answers.
-            AddToWhitelist("698FD78A-FC88-41E1-8E99-83792626A871");
-            AddToWhitelist("7F792594-B1D1-4AFC-A27C-80DBC05D9C14");
-            AddToWhitelist("735B897E-33B5-4CD3-9D0E-A415D8A027CE");
-            AddToWhitelist("6725B695-467E-4871-95D3-BFE5906F6A8D");
-            AddToWhitelist("BDC5E682-D856-4C36-AAFA-69782AAA09B7");
+            AddToWhitelist(
+                "698FD78A-FC88-41E1-8E99-83792626A871",
+                "7F792594-B1D1-4AFC-A27C-80DBC05D9C14",
+                "735B897E-33B5-4CD3-9D0E-A415D8A027CE",
+                "6725B695-467E-4871-95D3-BFE5906F6A8D",
+                "BDC5E682-D856-4C36-AAFA-69782AAA09B7");
 
             // Capture
             AddToWhitelist(Capture.Actions.QueueDocumentForOCRProcessing.Service.ActionTypeID);
@@ -268,9 +269,10 @@
             AddToWhitelist(DocumentRetention.Actions.RemoveExclusionFromDocumentRetention.Service.ActionTypeID);
             AddToWhitelist(DocumentRetention.Actions.ExcludeFromDocumentRetention.Service.ActionTypeID);
             AddToWhitelist(DocumentRetention.Actions.UpdateDocumentRetentionStatus.Service.ActionTypeID);
-            AddToWhitelist("C5C9AC2A-75AD-43DC-B18F-43DECC55D9C8");
-            AddToWhitelist("06A72164-397C-46CE-9A57-FEC50A66C3A3");
-            AddToWhitelist("5E95089F-4A9F-4B24-AD56-05E7F6B66D6A");
+            AddToWhitelist(
+                "C5C9AC2A-75AD-43DC-B18F-43DECC55D9C8",
+                "06A72164-397C-46CE-9A57-FEC50A66C3A3",
+                "5E95089F-4A9F-4B24-AD56-05E7F6B66D6A");
 
             // EForms
             AddToWhitelist(EForms.Actions.CreateEForm.Service.ActionTypeID);
@@ -339,15 +341,16 @@
             AddToWhitelist(MedicalChart.Rules.CheckChartData.Service.RuleTypeID);
             AddToWhitelist(MedicalChart.Rules.CheckDateData.Service.RuleTypeID);
             AddToWhitelist(MedicalChart.Rules.DocTypeExistsOnChart.Service.RuleTypeID);
-            AddToWhitelist("0B593F8A-6108-468A-8CB3-9A9B2C7F5AB7");
-            AddToWhitelist("FB63A04C-D183-4863-B26B-CC668D1A28AA");
-            AddToWhitelist("F16FDC58-C3DF-453E-B30A-66B03CC626BC");
-            AddToWhitelist("C7C76D89-0BF4-4635-BF71-9FDACAF4887A");
-            AddToWhitelist("4FC69A42-58AF-47E8-88BB-AC10AC297944");
-            AddToWhitelist("C53A0FAA-99FE-4411-ACFC-A2F6581B02AC");
-            AddToWhitelist("898E63A5-BE2D-4DE8-A7C4-14CB9E52E786");
-            AddToWhitelist("50291716-850A-4344-9EED-04E540EA4F7B");
-            AddToWhitelist("2092E81D-D66E-4E6F-ACED-CF971B00FF55");
+            AddToWhitelist(
+                "0B593F8A-6108-468A-8CB3-9A9B2C7F5AB7",
+                "FB63A04C-D183-4863-B26B-CC668D1A28AA",
+                "F16FDC58-C3DF-453E-B30A-66B03CC626BC",
+                "C7C76D89-0BF4-4635-BF71-9FDACAF4887A",
+                "4FC69A42-58AF-47E8-88BB-AC10AC297944",
+                "C53A0FAA-99FE-4411-ACFC-A2F6581B02AC",
+                "898E63A5-BE2D-4DE8-A7C4-14CB9E52E786",
+                "50291716-850A-4344-9EED-04E540EA4F7B",
+                "2092E81D-D66E-4E6F-ACED-CF971B00FF55");
 
             // SAP
             AddToWhitelist(SAP.Actions.CreateSAPWorkItem.Service.ActionTypeID);
@@ -398,40 +401,39 @@
 
             // WorkView
             AddToWhitelist(WorkView.Actions.CreateWorkViewObjectFromDocument.Service.ActionTypeID);
-            AddToWhitelist("45BAA8DC-69B5-4527-8AE8-1F7F37AF1D0D");
-            AddToWhitelist("CA8C2181-CA02-4C74-9C93-9115612BA22D");
-            AddToWhitelist("914A7407-461D-4918-A997-1AD9B485D796");
-            AddToWhitelist("D7289F32-977D-47B2-AA53-C7D87B18F973");
-            AddToWhitelist("21A363DE-9997-4574-A726-95AF83E20BD9");
-            // This string equals the one on the line above. HashSet.Add returns false for a value
-            // already present and leaves the set unchanged, and that return value is ignored here,
-            // so the set holds this ID once.
-            AddToWhitelist("21A363DE-9997-4574-A726-95AF83E20BD9");
-            AddToWhitelist("54C32805-D1A3-473A-9E78-C867F3BE27E0");
-            AddToWhitelist("57ED3767-A9F9-4466-A3D5-64A21E233992");
-            AddToWhitelist("436F6157-BAE9-416A-8EB7-6CD8FEB3629D");
-            AddToWhitelist("E5E6DD86-AD55-4F10-859F-7465286E67BB");
-            AddToWhitelist("060049F0-DF72-45E4-881B-9CC658F811CE");
+            AddToWhitelist(
+                "45BAA8DC-69B5-4527-8AE8-1F7F37AF1D0D",
+                "CA8C2181-CA02-4C74-9C93-9115612BA22D",
+                "914A7407-461D-4918-A997-1AD9B485D796",
+                "D7289F32-977D-47B2-AA53-C7D87B18F973",
+                "21A363DE-9997-4574-A726-95AF83E20BD9",
+                "54C32805-D1A3-473A-9E78-C867F3BE27E0",
+                "57ED3767-A9F9-4466-A3D5-64A21E233992",
+                "436F6157-BAE9-416A-8EB7-6CD8FEB3629D",
+                "E5E6DD86-AD55-4F10-859F-7465286E67BB",
+                "060049F0-DF72-45E4-881B-9CC658F811CE");
             AddToWhitelist(WorkView.Actions.UpdateWorkViewObjectFromDocument.Service.ActionTypeID);
-            AddToWhitelist("FAC72C0A-BFE2-4F52-BEEA-6B0EC010C23C");
-            AddToWhitelist("BF3B084F-1F59-4083-BECE-0BC1FDC544F0");
-            AddToWhitelist("2228FF0A-4AAA-4A27-950D-F32029290C34");
-            AddToWhitelist("AC8EFD24-C26A-4A88-B5C6-3C2E3FC0B460");
-            AddToWhitelist("87725AF9-CE16-4F29-8657-11F56AC34694");
-            AddToWhitelist("E0BB3CCA-99E6-4231-8F6F-14C26A47E925");
+            AddToWhitelist(
+                "FAC72C0A-BFE2-4F52-BEEA-6B0EC010C23C",
+                "BF3B084F-1F59-4083-BECE-0BC1FDC544F0",
+                "2228FF0A-4AAA-4A27-950D-F32029290C34",
+                "AC8EFD24-C26A-4A88-B5C6-3C2E3FC0B460",
+                "87725AF9-CE16-4F29-8657-11F56AC34694",
+                "E0BB3CCA-99E6-4231-8F6F-14C26A47E925");
             AddToWhitelist(WorkView.Rules.WorkViewObjectExists.Service.RuleTypeID);
-            AddToWhitelist("76EC1495-35F8-4E6C-8302-F3CC9FFC2E2B");
-            AddToWhitelist("28805DE7-53E9-4EDD-94FD-8D89D3141B4F");
-            AddToWhitelist("4A8AF7BC-9683-4136-AD82-7C3F9792C79D");
-            AddToWhitelist("757BDB1F-C5C3-4EF6-872B-01D55822730B");
-            AddToWhitelist("A73BEFD3-3411-4DE2-BCD5-2DA74013D153");
-            AddToWhitelist("5933A449-2401-4851-9384-8A8B93C58E44");
-            AddToWhitelist("E894AF82-E89B-40D9-8E11-37852BB4032A");
-            AddToWhitelist("8914899F-9ED2-4454-A8BC-9986B9C8DA22");
-            AddToWhitelist("5593458C-552D-4162-A42B-94F7386788AE");
-            // Entries can be added in any order. A HashSet keeps no order, so placing a new ID at
-            // the end or inside its module group makes no difference to IsWhitelisted.
-            AddToWhitelist("100A5DD9-AC4D-4F92-9341-13F1F7AF7E6D");
+            AddToWhitelist(
+                "76EC1495-35F8-4E6C-8302-F3CC9FFC2E2B",
+                "28805DE7-53E9-4EDD-94FD-8D89D3141B4F",
+                "4A8AF7BC-9683-4136-AD82-7C3F9792C79D",
+                "757BDB1F-C5C3-4EF6-872B-01D55822730B",
+                "A73BEFD3-3411-4DE2-BCD5-2DA74013D153",
+                "5933A449-2401-4851-9384-8A8B93C58E44",
+                "E894AF82-E89B-40D9-8E11-37852BB4032A",
+                "8914899F-9ED2-4454-A8BC-9986B9C8DA22",
+                "5593458C-552D-4162-A42B-94F7386788AE",
+                // Entries can be added in any order. A HashSet keeps no order, so placing a new ID
+                // at the end or inside its module group makes no difference to IsWhitelisted.
+                "100A5DD9-AC4D-4F92-9341-13F1F7AF7E6D");
         }
 
         /// <summary>
@@ -444,14 +446,17 @@
         }
 
         /// <summary>
-        /// Parses the text with the Guid constructor before adding it. A null string throws
+        /// Parses each text with the Guid constructor before adding it. A null string throws
         /// ArgumentNullException and a malformed one throws FormatException. Since the only calls
         /// come from the static constructor, either exception surfaces as a
         /// TypeInitializationException on first use of the class.
         /// </summary>
-        private static void AddToWhitelist(string id)
+        private static void AddToWhitelist(params string[] ids)
         {
-            _whitelist.Add(new Guid(id));
+            foreach (string id in ids)
+            {
+                _whitelist.Add(new Guid(id));
+            }
         }
 
         /// <summary>
